LoadTableRowCount repeats the same first-page table lookup and row count in both its rest-page and no-rest-page cases, so a change to one can miss the other. State that rule once, and keep the current count, minimum and footer limit exactly as they are.

The method splits on layout.RestPage.IsEnable, yet both branches begin with the same two statements: find the first TablePanel on the first page, then take its ItemCount or zero. The current count therefore does not depend on the condition at all, but a reader has to compare the branches to find that out. What really differs is small: with rest pages enabled, the minimum comes from the rest page's table and that table becomes currentTable; otherwise the minimum is zero and currentTable is the first-page one.

I want the shape of the code to say that. The first-page lookup goes ahead of the condition, currentTable starts as that table, and the condition only overrides what rest pages change, which leaves the else with nothing to do. A small lookup helper would shorten the expressions but still leave the current count assigned in two branches, so it misses the actual repetition. Since panel and table are both TablePanel values and would now be in scope together, I name them after their pages.

The case to be careful with is rest pages enabled but no table on the rest page. Today currentTable ends up null there, so the limit stays at zero. The override must stay unconditional; falling back to the first-page table would look harmless but would change the limit. The first page is now read before RestPage, but a null layout still throws a NullReferenceException after TableRowCount has been cleared, as it does today.

Take a first-page table with ItemCount 10 and a rest-page table with 20. Enabled, both the present and the new lines give current 10, minimum 20 and the rest-page table; disabled, both give 10, 0 and the first-page table. With the rest-page table missing while enabled, both give 10, 0 and null. Tests should pin those three, plus a first page without a table, where the current count is 0.

@@ -28,29 +28,20 @@
             // in place.
             TableRowCount = null;
 
-            int currentCount = 0;
+            var firstPageTable = layout.FirstPage.Controls.OfType<TablePanel>().FirstOrDefault();
+            int currentCount = firstPageTable?.ItemCount ?? 0;
             int minCount = 0;
-            TablePanel currentTable = null;
+            TablePanel currentTable = firstPageTable;
             // Stays at zero when no table panel is found.
             Func<int> getLimitCount = () => 0;
 
             // The minimum stays zero unless rest pages are enabled.
             if (layout.RestPage.IsEnable)
             {
-                var panel = layout.FirstPage.Controls.OfType<TablePanel>().FirstOrDefault();
-                currentCount = panel?.ItemCount ?? 0;
+                var restPageTable = layout.RestPage.Controls.OfType<TablePanel>().FirstOrDefault();
+                minCount = restPageTable?.ItemCount ?? 0;
 
-                var table = layout.RestPage.Controls.OfType<TablePanel>().FirstOrDefault();
-                minCount = table?.ItemCount ?? 0;
-
-                currentTable = table;
-            }
-            else
-            {
-                var panel = layout.FirstPage.Controls.OfType<TablePanel>().FirstOrDefault();
-                currentCount = panel?.ItemCount ?? 0;
-
-                currentTable = panel;
+                currentTable = restPageTable;
             }
 
             if (currentTable != null)
